The model list construction in GetModels repeats itself. The chosen make is read and lowercased over and over, and the same block that numbers a record, fills its fields and adds it to the list appears once for group members and again for plain entries. Any change to how a model record is built has to be made in several places that can drift apart. Tidy this up without changing the records the model tree receives.

GetModels calls comboBoxEditMake.EditValue.ToString().ToLower() for the "all makes" comparison, for the modellist lookup, for every Make it assigns and for every Parent it sets to the make. That comes to seven separate reads of the same value in one method. Inside the loop, a group member and a plain entry each repeat the same sequence: increment tempId, create a new Model, set ID, Name, Make and Parent, and add it to modelEntities. Group members differ only in having ParentID set and their Parent taken from tempGeneralModel.Name. Plain entries get the make as Parent.

I want to read and lowercase the make once, into a local make, right before the "all makes" check, and use it everywhere else. For the repeated record building, I want one small delegate, addModel, declared right after int tempId = 0. It takes a name and a parent, increments the shared tempId, builds the Model with the make, adds it to modelEntities and returns it. The group member branch then sets ParentID on the returned record. Because the Model is a reference, setting ParentID after the Add leaves the list holding the same record as before.

I keep this as a delegate inside GetModels instead of a new private method. It needs tempId, modelEntities and make, which are all locals, so a method would need a ref counter and the list passed in. A captured lambda shares the very same tempId, so the group branch's own tempId = tempId + 1 still numbers in the same sequence. I leave the "(all)" record out of addModel on purpose. tempGeneralModel is created before the inner loop so that a plain piece listed ahead of it can reference its unset Name and ID. If the same text ever held two "(all)" pieces, the same object is mutated and added twice. Routing it through addModel would create a fresh object and quietly change both behaviours.

Nothing visible to callers changes. A null EditValue still throws on ToString at the top of GetModels, only now in the assignment to make instead of in the comparison. Both callers already guard against null before calling. The comments near the comparison and the lookup still hold; I extend the first to say the make is lowercased once and reused.

Take make "BMW" with entries ["Series (all)", "Series A"] and then "X5". Today this gives Series (all) with ID 1, Make and Parent "bmw". Series A gets ID 2, Parent "Series (all)", ParentID 1. X5 gets ID 3 with Parent "bmw" and no ParentID. The new lines give exactly the same records in the same order. "All Makes" still lowercases to "all makes", so the model editor stays read-only. A test should pin the ID, Parent and ParentID sequence for a mixed make with capitals, and the read-only state for "All Makes".

@@ -129,8 +129,10 @@
             // empty.
             bindingSourceModel.DataSource = null;
             // The comparison is lowercased, so any casing of "all makes" disables model choice;
-            // manual entry is also switched off and its text cleared.
-            if(comboBoxEditMake.EditValue.ToString().ToLower() == "all makes")
+            // manual entry is also switched off and its text cleared. The make is read and
+            // lowercased once here and reused for the lookup and for every record below.
+            string make = comboBoxEditMake.EditValue.ToString().ToLower();
+            if(make == "all makes")
             {
                 popupContainerEditModel.ReadOnly = true;
                 ceManual.Enabled = false;
@@ -144,11 +146,24 @@
 
                 // Keys were lowercased in FillControls, so the make is lowercased too; a make with
                 // no entry in modellist throws KeyNotFoundException.
-                var tempArrayList = modellist[comboBoxEditMake.EditValue.ToString().ToLower()];
+                var tempArrayList = modellist[make];
                 var modelEntities = new List<Model>();
                 // tempId numbers records from 1 across all entries of this make, so IDs are unique
                 // within one call and start over on each reload.
                 int tempId = 0;
+                // Builds one record with the next tempId and the chosen make, adds it to
+                // modelEntities and returns it, so a group member can still get its ParentID.
+                Func<string, string, Model> addModel = (name, parent) =>
+                {
+                    tempId = tempId + 1;
+                    Model tempModel = new Model();
+                    tempModel.ID = tempId;
+                    tempModel.Name = name;
+                    tempModel.Make = make;
+                    tempModel.Parent = parent;
+                    modelEntities.Add(tempModel);
+                    return tempModel;
+                };
                 foreach (var model in tempArrayList)
                 {
                     // An entry containing "(all)" is a serialized group: the (all) name plus the
@@ -182,22 +197,16 @@
                                 tempId = tempId + 1;
                                 tempGeneralModel.ID = tempId;
                                 tempGeneralModel.Name = model2;
-                                tempGeneralModel.Make = comboBoxEditMake.EditValue.ToString().ToLower();
-                                tempGeneralModel.Parent = comboBoxEditMake.EditValue.ToString().ToLower();
+                                tempGeneralModel.Make = make;
+                                tempGeneralModel.Parent = make;
                                 modelEntities.Add(tempGeneralModel);
                             }
                             else
                             {
                                 // In the example, Series (all) gets ID 1 with the make as Parent,
                                 // then Series A gets ID 2 and Series B ID 3, both with ParentID 1.
-                                tempId = tempId + 1;
-                                Model tempModel = new Model();
-                                tempModel.ID = tempId;
-                                tempModel.Name = model2;
-                                tempModel.Make = comboBoxEditMake.EditValue.ToString().ToLower();
-                                tempModel.Parent = tempGeneralModel.Name;
+                                Model tempModel = addModel(model2, tempGeneralModel.Name);
                                 tempModel.ParentID = tempGeneralModel.ID;
-                                modelEntities.Add(tempModel);
                             }
                         }
                     }
@@ -205,13 +214,7 @@
                     {
                         // A plain entry is a single model placed directly under the make, with no
                         // ParentID set.
-                        tempId = tempId + 1;
-                        Model tempModel = new Model();
-                        tempModel.ID = tempId;
-                        tempModel.Name = model.ToString();
-                        tempModel.Make = comboBoxEditMake.EditValue.ToString().ToLower();
-                        tempModel.Parent = comboBoxEditMake.EditValue.ToString().ToLower();
-                        modelEntities.Add(tempModel);
+                        addModel(model.ToString(), make);
                     }
                 }
                 bindingSourceModel.DataSource = modelEntities;
